Finding the people who should get alerts for a business unit means filtering these permission rows, but the alert settings sit in columns named LevelSub1 to LevelSub6. Anyone writing a server query has to know and retype those names. We want ready-made, combinable filters by company, by business unit, and by who receives alerts, receives escalations, administers alerts, holds one of several access values or is not on given alert levels. It should also be possible to bring the linked records along. Filtering by a missing company or unit should fail. Stored columns and existing properties must stay as they are.

The alert settings have two names each. In C# I write AlertsReceive, and on the server the value lives in LevelSub2, because the ParseFieldName attribute says so. The comment above AlertsAccess admits the consequence: queries must use the column names, not the property names. At present those names exist only as string literals inside the attributes, so code that builds a query has nothing to refer to and must repeat the literal.

That is easy to get wrong and hard to notice. A query written with WhereEqualTo("AlertsReceive", true) compiles and looks right, but no stored row has such a column, so it most likely comes back empty and not as an error. A slip between LevelSub2 and LevelSub3 is worse, because both hold flags and the query returns plausible people who are simply the wrong ones. Nothing in the names LevelSub2 and LevelSub3 warns the reader.

The first half of the answer is to name each column once. A nested Columns class holds a constant for each link and each alert setting, and the ParseFieldName attributes take their argument from those constants. Attribute arguments have to be compile-time constants, which const strings are, so the mapping that Parse reads is the same: Columns.AlertsReceive is "LevelSub2", exactly what the attribute carries today. The property and the query can then no longer drift apart.

The second half is a small set of extension methods on the query type for these rows. Constants alone would remove the typing risk, but each caller would still have to work out that "receives alerts" means comparing a flag with true. Methods such as WhereReceivesAlerts and WhereAdministersAlerts state the intent, and because each returns a query they chain with one another and with the conditions Parse already offers.

I considered static methods on the permissions class that create the query themselves. That would fix the query's starting point, and a caller who wants a limit or an ordering would have to add it afterwards anyway. Extending a query the caller supplies leaves those decisions with the caller and does not tie this class to one way of obtaining a query. Extension methods must live in a static class, so they go in a separate one next to the permissions class.

Take three rows for a unit: one with LevelSub2 set to true, one with false, and one with no value there. The AlertsReceive getter is meant to give true, false and false, since its comment says a missing value comes back as false. Today someone who filters on "AlertsReceive" gets none of the three. With WhereReceivesAlerts the condition is LevelSub2 equal to true, which picks the first row only. An equality test with true does not match a missing value, so the server filter and the getter agree on all three.

The level needs a different shape. The alert service already compares AlertsLevel with "Alerts Only" using an inequality, and a row that has no level passes that test. A filter listing the accepted levels would drop such a row. I therefore express it as an exclusion: WhereAlertsLevelNotIn("Alerts Only") uses WhereNotContainedIn, which keeps rows whose column is empty. A row with "Alerts Only" goes, a row with "Escalations Only" stays, and a row with nothing stays, just as the in-memory comparison decides.

It takes several levels in one call for a practical reason. As far as I know, Parse does not accept the same kind of condition twice for one column in a query, so chaining two single-value exclusions would probably throw. One call with two values avoids that. The other filters have no natural reason to be repeated.

Access works the other way round. Elsewhere in the program, access is judged by asking whether a caller's list of accepted values contains the row's value, and WhereAlertsAccessIn is the same question asked of the server for LevelSub1. An empty list matches nothing, as Contains on an empty list would. I leave the list to the caller because this class defines no access values of its own.

I deliberately offer no filter for the escalation age. The service treats a ticket as an escalation when its age is greater than AlertsEscalationsAge. A server comparison on LevelSub4 would silently skip rows with no value there, while the getter reads the property as a plain int and probably yields 0 for such a row, which makes almost any open ticket an escalation. A filter that disagrees with the property in exactly that case would lose recipients. The constant exists, with a comment saying so, and the threshold stays a question for the loaded row.

A missing company or business unit needs care as well. An equality condition with null is a legitimate query in Parse: it asks for rows where the column is empty. If a caller has failed to load its unit and passes null, it would receive orphaned rows and might alert the people on them. WhereCompany and WhereBusinessUnit therefore throw ArgumentNullException. This affects only the new methods, since the Company and BusinessUnit setters keep accepting what they accept now.

The header says the display names and module flags are computed from the linked Company and BusinessUnit pointers. A query returns pointers without their contents unless told otherwise, and reading a field through an unloaded one probably fails. IncludeLinkedRecords asks for User, Company and BusinessUnit together. I keep it apart from the filters so that a caller who only counts rows does not pay for data it never reads, and so that filtering by both company and unit does not request the same links twice.

The dashboard columns and the LevelB and LevelC ones keep their literals. None of the new filters touches them, and converting them would enlarge the change without serving the alert question. They can move into Columns when a query needs them. The existing properties keep their names and types, so code that reads AlertsAdministrator or BiometricsAccess from a row is unaffected.

A test should first pin the constants to their stored names, because editing one would now redirect both the property and the queries: Columns.AlertsAccess must remain "LevelSub1", and so on to "LevelSub6". Next, null passed to WhereCompany or WhereBusinessUnit should raise ArgumentNullException. Against a test server, the three-row flag example and a row without a level are the cases worth keeping, since they check that the server and the properties treat an empty column alike.

@@ -6,7 +6,13 @@
  * LevelSub1 rather than AlertsAccess. The display names and module flags are not stored. They are
  * computed from the linked Company and BusinessUnit pointers and fall back to "<error>" or false
  * when a pointer is missing.
+ *
+ * The link and alert columns are named once, in the nested Columns class. The query extensions at
+ * the end of the file build on those names, so callers can filter these rows on the server without
+ * spelling a column out.
  */
+using System;
+using System.Collections.Generic;
 using Parse;
 
 namespace welleDex.Shared.Model
@@ -14,14 +20,38 @@
     [ParseClassName("UserDetailsBusinessUnitPermissions")]
     public class UserBusinessUnitPermissionsObject : ParseObject
     {
-        [ParseFieldName("User")]
+        /// <summary>
+        /// Server column names of the links and the alert settings, for use in queries. Each value
+        /// must stay equal to the name the stored rows already use, whatever the property is called.
+        /// </summary>
+        public static class Columns
+        {
+            public const string User = "User";
+            public const string Company = "Company";
+            public const string BusinessUnit = "BusinessUnit";
+
+            public const string AlertsAccess = "LevelSub1";
+            public const string AlertsReceive = "LevelSub2";
+            public const string AlertsEscalationsReceive = "LevelSub3";
+
+            /// <summary>
+            /// A server comparison such as "less than" skips rows with no value in this column, so
+            /// the age threshold is best judged on the loaded row.
+            /// </summary>
+            public const string AlertsEscalationsAge = "LevelSub4";
+
+            public const string AlertsAdministrator = "LevelSub5";
+            public const string AlertsLevel = "LevelSub6";
+        }
+
+        [ParseFieldName(Columns.User)]
         public UserDetailsObject User
         {
             get { return GetProperty<UserDetailsObject>(nameof(User)); }
             set { SetProperty(value, nameof(User)); }
         }
 
-        [ParseFieldName("Company")]
+        [ParseFieldName(Columns.Company)]
         public ClientCompanyObject Company
         {
             get { return GetProperty<ClientCompanyObject>(nameof(Company)); }
@@ -34,7 +64,7 @@
         /// </summary>
         public string CompanyName => Company?.CompanyName ?? "<error>";
 
-        [ParseFieldName("BusinessUnit")]
+        [ParseFieldName(Columns.BusinessUnit)]
         public BusinessUnitObject BusinessUnit
         {
             get { return GetProperty<BusinessUnitObject>(nameof(BusinessUnit)); }
@@ -65,16 +95,17 @@
 
         /// <summary>
         /// The alert settings occupy columns LevelSub1 through LevelSub6 in declaration order.
-        /// Queries against the server must use those column names, not the property names.
-        /// </summary>
-        [ParseFieldName("LevelSub1")]
+        /// Queries against the server must use those column names, not the property names. The
+        /// Columns class holds them.
+        /// </summary>
+        [ParseFieldName(Columns.AlertsAccess)]
         public string AlertsAccess
         {
             get { return GetProperty<string>(nameof(AlertsAccess)); }
             set { SetProperty(value, nameof(AlertsAccess)); }
         }
 
-        [ParseFieldName("LevelSub2")]
+        [ParseFieldName(Columns.AlertsReceive)]
         public bool AlertsReceive
         {
             // Reads as bool? so that a row with no value in this column comes back as false.
@@ -82,14 +113,14 @@
             set { SetProperty(value, nameof(AlertsReceive)); }
         }
 
-        [ParseFieldName("LevelSub3")]
+        [ParseFieldName(Columns.AlertsEscalationsReceive)]
         public bool AlertsEscalationsReceive
         {
             get { return GetProperty<bool?>(nameof(AlertsEscalationsReceive)) ?? false; }
             set { SetProperty(value, nameof(AlertsEscalationsReceive)); }
         }
 
-        [ParseFieldName("LevelSub4")]
+        [ParseFieldName(Columns.AlertsEscalationsAge)]
         public int AlertsEscalationsAge
         {
             // Unlike the alert flags, this is read directly as int with no null fallback applied
@@ -98,7 +129,7 @@
             set { SetProperty(value, nameof(AlertsEscalationsAge)); }
         }
 
-        [ParseFieldName("LevelSub5")]
+        [ParseFieldName(Columns.AlertsAdministrator)]
         public bool AlertsAdministrator
         {
             get { return GetProperty<bool?>(nameof(AlertsAdministrator)) ?? false; }
@@ -106,7 +137,7 @@
 
         }
 
-        [ParseFieldName("LevelSub6")]
+        [ParseFieldName(Columns.AlertsLevel)]
         public string AlertsLevel
         {
             get { return GetProperty<string>(nameof(AlertsLevel)); }
@@ -187,4 +218,74 @@
             set { SetProperty(value, nameof(EmployeeActivitiesAccess)); }
         }
     }
+
+    /// <summary>
+    /// Server-side filters for permission rows. Each returns a narrowed query, so they can be
+    /// chained with one another and with the conditions Parse offers itself.
+    /// </summary>
+    public static class UserBusinessUnitPermissionsQueryExtensions
+    {
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereCompany(this ParseQuery<UserBusinessUnitPermissionsObject> query, ClientCompanyObject company)
+        {
+            // Parse would take null as a request for the rows that have no company at all.
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+
+            return query.WhereEqualTo(UserBusinessUnitPermissionsObject.Columns.Company, company);
+        }
+
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereBusinessUnit(this ParseQuery<UserBusinessUnitPermissionsObject> query, BusinessUnitObject businessUnit)
+        {
+            // Same reason as in WhereCompany.
+            if (businessUnit == null)
+                throw new ArgumentNullException(nameof(businessUnit));
+
+            return query.WhereEqualTo(UserBusinessUnitPermissionsObject.Columns.BusinessUnit, businessUnit);
+        }
+
+        /// <summary>
+        /// Rows with no value in the column are left out, just as the property reads them as false.
+        /// The same holds for the other two flag filters.
+        /// </summary>
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereReceivesAlerts(this ParseQuery<UserBusinessUnitPermissionsObject> query)
+        {
+            return query.WhereEqualTo(UserBusinessUnitPermissionsObject.Columns.AlertsReceive, true);
+        }
+
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereReceivesEscalations(this ParseQuery<UserBusinessUnitPermissionsObject> query)
+        {
+            return query.WhereEqualTo(UserBusinessUnitPermissionsObject.Columns.AlertsEscalationsReceive, true);
+        }
+
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereAdministersAlerts(this ParseQuery<UserBusinessUnitPermissionsObject> query)
+        {
+            return query.WhereEqualTo(UserBusinessUnitPermissionsObject.Columns.AlertsAdministrator, true);
+        }
+
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereAlertsAccessIn(this ParseQuery<UserBusinessUnitPermissionsObject> query, IEnumerable<string> neededAccess)
+        {
+            return query.WhereContainedIn(UserBusinessUnitPermissionsObject.Columns.AlertsAccess, neededAccess);
+        }
+
+        /// <summary>
+        /// Keeps rows that have no alert level, as an inequality test on AlertsLevel would. Pass
+        /// all unwanted levels in one call instead of chaining several.
+        /// </summary>
+        public static ParseQuery<UserBusinessUnitPermissionsObject> WhereAlertsLevelNotIn(this ParseQuery<UserBusinessUnitPermissionsObject> query, params string[] levels)
+        {
+            return query.WhereNotContainedIn(UserBusinessUnitPermissionsObject.Columns.AlertsLevel, levels);
+        }
+
+        /// <summary>
+        /// Loads the user, company and business unit with each row. The display names and module
+        /// flags read through these links.
+        /// </summary>
+        public static ParseQuery<UserBusinessUnitPermissionsObject> IncludeLinkedRecords(this ParseQuery<UserBusinessUnitPermissionsObject> query)
+        {
+            return query
+                .Include(UserBusinessUnitPermissionsObject.Columns.User)
+                .Include(UserBusinessUnitPermissionsObject.Columns.Company)
+                .Include(UserBusinessUnitPermissionsObject.Columns.BusinessUnit);
+        }
+    }
 }
